Nothing in the country service stops two countries from sharing an Alpha 3 ISO Code. Create only checks the Id, and Update only checks that the Id exists. Because the code lookup compares case-sensitively and returns the first hit, "FRA" and "fra" can both be stored, and which country a caller gets back depends on how they spell the code.

A country's Alpha 3 ISO Code should identify it uniquely, ignoring case. Create and Update should refuse a code that another country already holds, with the usual 400 service error. Lookup by code should also ignore case.

Today Create tests `CountryRepository.Exist` for the request Id and then goes straight to the private `Save`. Update does the opposite existence test and then also calls `Save`. The summary above Create even says the two differ only in the existence test. Neither looks at the country's Alpha 3 ISO Code. `GetByAlpha3ISOCode` loads everything through `GetAll`, filters with `c.Alpha3ISOCode == alpha3ISOCode` and takes the first match. Its comment says plainly that "FRA" does not match a stored "fra".

Put together, the service allows a second country with a code another country already uses, in the same case or in a different one. With an exact duplicate, `GetByAlpha3ISOCode` returns whichever comes first in the repository's list, which is arbitrary. With a case variant, the answer depends on the caller's spelling. Take a stored country with Id "1" and code "FRA", and a request to create Id "2" with code "fra". Today it is saved. `GetByAlpha3ISOCode("FRA")` then returns country "1" and `GetByAlpha3ISOCode("fra")` returns country "2". An ISO alpha-3 code is meant to name exactly one country, so the lookup method only makes sense if the service keeps that true.

I want one rule applied in two places. Writes refuse a code already in use by another country, ignoring case. Reads match the code ignoring case. I put the comparison in a single private static helper, `IsSameAlpha3ISOCode`, which calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The uniqueness check and the lookup then cannot drift apart. That needs `using System;`, which the file does not import yet.

The lookup becomes `FirstOrDefault` with that helper in place of the `Where(...).FirstOrDefault()` on `==`. `string.Equals` treats two nulls as equal, just like `==` on strings. So a null argument still matches the first country whose code is null, and an empty string still matches only empty codes. The only behaviour that changes is the case handling the task asks for. It still goes through `GetAll`, so a null list still gives null.

For the check on writes I need the code the request carries. The request and result shapes live in `CountryDTO`, and the only place this class reads `Alpha3ISOCode` today is on a `Result`. The two mappings the service already relies on are request to `Country` in `Save`, and `Country` to `Result` in `Get` and `GetAll`. I chain them in a small private `GetRequestedAlpha3ISOCode`. The requested code then comes out in exactly the shape every stored country takes when `GetAll` maps it. Any formatting the profiles apply to the code affects both sides of the comparison in the same way. The cost is two extra in-memory mappings per write, which is negligible next to loading all countries.

The check lives in a private `EnsureAlpha3ISOCodeIsFree(alpha3ISOCode, currentAlpha3ISOCode)`. It returns without doing anything when the requested code is null or whitespace, because a country with no code claims nothing and should not collide with other code-less countries. It also returns when the requested code equals the country's current code, ignoring case, which is what lets an update keep its own code. Otherwise it asks `GetByAlpha3ISOCode` for the code. Any hit means another country holds it, and it throws `ServiceException` with `ErrorCodes.ALREADY_EXIST` and `StatusCodes.Status400BadRequest`. That is the same code and status Create already uses for a taken Id, so callers get a familiar error rather than a new one.

I considered adding a repository query by code instead of reusing `GetAll`. I am not adding one. The repository interface belongs to another part of the program, and `GetByAlpha3ISOCode` already defines what "a country with this code" means in this service. Reusing it keeps one definition. I also considered comparing by Id to exclude the country being updated. But the only Id I know of with certainty is the request's Id used with `Exist`, and comparing the current code needs nothing beyond members this class already reads.

In Create the check goes in the `else` branch, after the Id test and before `Save`. A request whose Id is taken still fails with `ALREADY_EXIST` from the Id test first, as it does now. A null request still fails with `PARAMETER_NULL` before anything else runs. The current code passed there is null, because a new country has none.

In Update the order stays null check, then `Exist`, so an unknown Id still gives `NOT_FOUND`. Only after that do I load the stored entity with `CountryRepository.GetById` and map it to a `Result` to read its current code. If `GetById` ever returns null despite `Exist` saying yes, I treat the current code as null, and the request is checked like a creation. Then comes the uniqueness check, and finally `Save`. The comment in Update says an unknown Id gives NOT_FOUND "and only then does the request reach Save". That is no longer the whole story, so I reword it to mention the code check. The summary over Create, which says they differ only in the existence test, and the header comment describing the class both become false as well, and I mend them.

Worked through with the store above, holding "1"/"FRA" and, say, "3"/"DEU". Creating "2" with "fra" now throws `ALREADY_EXIST` with status 400 instead of saving. Updating "1" with "fra" passes, because its current code "FRA" equals "fra" ignoring case, and it saves as before. Updating "3" to "FRA" throws `ALREADY_EXIST`. `GetByAlpha3ISOCode("fra")` returns country "1" where it used to return null.

`Get`, `GetAll` and `Delete` are untouched. The AutoMapper resolvers and profiles elsewhere in the program call `CountryService.Get(source.IdCountry).Result`, so they see exactly what they saw before.

Two limits remain. The check and the save are separate steps, so two concurrent creates with the same new code can both pass the check. Closing that needs a unique constraint in storage, which I am not changing here. And if the store already holds case-variant duplicates, they stay. An update to one of them that keeps its own code still passes, while moving another country onto that code is refused.

Tests should pin down several things. Create with a code held by another country in a different case fails with `ALREADY_EXIST` and status 400, and `Save` on the repository is never called. Create with a null or blank code succeeds even when other countries have no code. Update that keeps the same code, or changes only its case, succeeds. Update onto another country's code fails. Update with an unknown Id still fails with `NOT_FOUND` before any code check runs. `GetByAlpha3ISOCode` matches regardless of case and still returns null when `GetAll` yields null.

@@ -2,15 +2,18 @@
  * Validates country requests and uses AutoMapper to convert between the CountryDTO Request and
  * Result shapes and the Country entity, leaving storage to ICountryRepository. Create and Update
  * share the private Save, which maps the request to an entity, saves it, and maps the entity the
- * repository returns back to a Result. Invalid input and unknown ids for Update and Delete raise
- * ServiceException with status 400. Get and GetByAlpha3ISOCode answer with null when nothing
- * matches, and GetByAlpha3ISOCode is built on GetAll.
+ * repository returns back to a Result. Before Save, both refuse an Alpha 3 ISO Code that another
+ * stored country already uses, compared without regard to case. Invalid input, unknown ids for
+ * Update and Delete, and taken Alpha 3 ISO Codes raise ServiceException with status 400. Get and
+ * GetByAlpha3ISOCode answer with null when nothing matches, and GetByAlpha3ISOCode is built on
+ * GetAll and matches without regard to case.
  */
 using AutoMapper;
 using Biding.Database.ApplicationException;
 using Biding.Database.DTO;
 using Biding.Database.Models;
 using Biding.Database.Repository;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -65,12 +68,64 @@
             }
         }
 
+        /// <summary>
+        /// Alpha 3 ISO Code carried by a request, read through the same mappings as a stored country
+        /// </summary>
+        /// <param name="countryDTORequest"></param>
+        /// <returns></returns>
+        private string GetRequestedAlpha3ISOCode(Request countryDTORequest)
+        {
+            // The request goes through the Country entity and back to a Result, exactly as a
+            // stored country does in Get and GetAll, so both sides of the comparison have the
+            // same shape.
+            Result requested = Mapper.Map<Result>(Mapper.Map<Country>(countryDTORequest));
+            return requested?.Alpha3ISOCode;
+        }
+
+        /// <summary>
+        /// Same Alpha 3 ISO Code, without regard to case
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool IsSameAlpha3ISOCode(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ensure no other stored country already uses the Alpha 3 ISO Code
+        /// </summary>
+        /// <param name="alpha3ISOCode">Code requested</param>
+        /// <param name="currentAlpha3ISOCode">Code currently stored for the country being updated, null on create</param>
+        /// <returns></returns>
+        private async Task EnsureAlpha3ISOCodeIsFree(string alpha3ISOCode, string currentAlpha3ISOCode)
+        {
+            // Countries without a code are not constrained.
+            if (string.IsNullOrWhiteSpace(alpha3ISOCode))
+            {
+                return;
+            }
+
+            // An update that keeps its own code, whatever the case, cannot collide with itself.
+            if (IsSameAlpha3ISOCode(alpha3ISOCode, currentAlpha3ISOCode))
+            {
+                return;
+            }
+
+            if (await GetByAlpha3ISOCode(alpha3ISOCode) != null)
+            {
+                throw new Database.ApplicationException.ServiceException(Database.ApplicationException.ErrorCodes.ALREADY_EXIST, StatusCodes.Status400BadRequest);
+            }
+        }
+
         #endregion Private methods
 
 
         /// <summary>
-        /// Create and Update differ only in the existence test. Both then go through the same Save
-        /// and the same mapping.
+        /// Create and Update differ in the existence test: Create needs a new Id, Update a known one.
+        /// Both then check that the Alpha 3 ISO Code is free and go through the same Save and the
+        /// same mapping.
         /// </summary>
         public async Task<Result> Create(Request countryDTORequest)
         {
@@ -83,6 +138,8 @@
                 }
                 else
                 {
+                    // The Alpha 3 ISO Code must not be in use by another country either.
+                    await EnsureAlpha3ISOCodeIsFree(GetRequestedAlpha3ISOCode(countryDTORequest), null);
                     return await Save(countryDTORequest);
                 }
             }
@@ -99,11 +156,17 @@
                 throw new Database.ApplicationException.ServiceException(Database.ApplicationException.ErrorCodes.PARAMETER_NULL, StatusCodes.Status400BadRequest);
             }
             // The Id must already be stored. An unknown one gives NOT_FOUND with status 400, and
-            // only then does the request reach Save.
+            // only a known Id goes on to the Alpha 3 ISO Code check and then to Save.
             if (!CountryRepository.Exist(countryDTO.Id))
             {
                 throw new Database.ApplicationException.ServiceException(Database.ApplicationException.ErrorCodes.NOT_FOUND, StatusCodes.Status400BadRequest);
             }
+
+            // The country may keep its own code; taking another country's code is refused.
+            Country current = await CountryRepository.GetById(countryDTO.Id);
+            string currentAlpha3ISOCode = current == null ? null : Mapper.Map<Result>(current).Alpha3ISOCode;
+            await EnsureAlpha3ISOCodeIsFree(GetRequestedAlpha3ISOCode(countryDTO), currentAlpha3ISOCode);
+
             return await Save(countryDTO);
         }
 
@@ -152,10 +215,11 @@
         public async Task<Result> GetByAlpha3ISOCode(string alpha3ISOCode)
         {
             // Loads every country through GetAll and filters in memory with ordinal,
-            // case-sensitive string equality, so "FRA" does not match a stored "fra". The first
-            // match is returned, or null when there is no match or the list itself is null.
+            // case-insensitive string equality, so "FRA" matches a stored "fra". Create and Update
+            // keep codes unique under the same comparison. The first match is returned, or null
+            // when there is no match or the list itself is null.
             List<Result> countryList = await GetAll();
-            return countryList?.Where(c => c.Alpha3ISOCode == alpha3ISOCode).FirstOrDefault();
+            return countryList?.FirstOrDefault(c => IsSameAlpha3ISOCode(c.Alpha3ISOCode, alpha3ISOCode));
         }
     }
 }
